The two dialogs that report a failure do not reliably say what went wrong. The firmware failure prompt offers Retry and Close with no explanatory text, and a caller has no way to supply any. The error message box has a fixed text area, so the end of a long exception message is simply lost.

Callers should be able to give the firmware failure prompt an optional explanation, and both dialogs should make their whole text readable while the buttons stay within reach. A prompt without an explanation and an error box with a short message should look as they do today.

The firmware failure prompt is the emptier of the two dialogs. Its constructor makes a client area of 250 by 50 pixels, puts a Retry button at (12, 13) and a Close button at (160, 13), and adds nothing else. The class summary says that the form tells that the firmware was not updated, but the form has no label and no property of its own for one. A user is asked to choose between trying again and giving up without learning why the first attempt failed.

The error message box does have a label, but one of exactly 336 by 60 pixels in a client area of 360 by 110. Text wraps inside that rectangle, and whatever needs more than 60 pixels of height is never painted. Nothing tells the user that something is missing. This matters because LVDrawingLayer passes ex.Message straight into this box, and the length of an exception message is not something the caller controls.

Both gaps come down to one missing piece, which is a text area of a given width that knows how tall it has to be. I want that piece once, used by both forms, with each form deciding what to do with the answer. The alternative of a larger fixed label is tempting, but it only moves the point where text disappears and makes every short message sit in an oversized window.

Turning on AutoSize, as the about box does for its labels, does not help by itself either. An auto-sized label with no maximum width follows its longest line to the right, past the edge of a form that has a fixed width. I need the opposite, a fixed width and a free height. Asking the label for its preferred size with the width given and the height left at zero, which Windows Forms treats as unbounded, gives exactly that.

Free height needs a ceiling. An exception message can be dozens of lines, and a window that follows it without limit pushes its own OK button off the screen, which is worse than truncated text. So the area grows up to 300 pixels and scrolls from there. That is why I make it a small Panel with AutoScroll around the label rather than a bare label. When the scroll bar is needed it takes width from the text, so the text has to be measured a second time at the narrower width, or the last lines could still be cut.

The method that fits the area takes a minimum height and returns how many pixels it ended up above that minimum. For the error box the minimum is today's 60, so the return value is precisely the amount by which the OK button moves down and the client area grows. A message that fits in 60 pixels returns zero and leaves the button at 78 and the client height at 110, the same numbers as now.

Take a message that wraps to eight lines, and assume a font that needs 13 pixels a line. The text wants 104 pixels. Today the label shows 60 of them, so four full lines are readable and the rest is gone. With the fitted area the height becomes 104, the growth is 44, the OK button goes from 78 to 122 and the client height from 110 to 154. A message of forty such lines wants at least 520 pixels; the area stops at 300, the growth is 240, the client height is 350, and the scroll bar reaches the remainder.

For the firmware prompt I add a string property that holds the explanation. With the same 13 pixels a line, a two-line explanation makes the area 26 pixels tall. Adding a gap of 8 shifts the buttons by 34, so they sit at 47 instead of 13 and the client height is 84 instead of 50. With no explanation the shift is zero and the area is hidden, which leaves the two buttons where they stand now. RtsFunctionality calls ShowForm and reads its result, and ShowForm keeps its signature, so that call goes on working without supplying anything.

I prefer a property over a constructor parameter here because callers already fill properties on these forms before showing them, and the present constructor without arguments has to stay. It also suits a retry loop: if a form is kept and shown again, the next explanation replaces the last one. For that to be safe the setter must compute positions from the fixed base values each time rather than add to the current ones, otherwise a second explanation would drift the buttons further down. Setting null or an empty text returns the form to its plain layout.

The constructor can then finish by setting an empty explanation, which places the buttons and sizes the window through the same code. That keeps the numbers 13, 250 and 50 in a single place. It does require the two buttons to become fields, since the setter has to move them after construction.

There is a trap with visibility. Reading Visible on a control returns false while its parent form is not shown, and the explanation is normally set before showing. If the setter assigned Visible and then tested it, the area would count as hidden and the buttons would stay on top of the text. I therefore decide from the text itself, keep that in a local variable and only ever write Visible.

Timing matters in two more ways. The measurement has to happen after the controls are on the form, because the label inherits its font from there and LVForm may well set one of its own. It should also happen before the window is shown, because both forms use CenterScreen; a window that grows afterwards would hang below the centre. Fitting at the end of the error box constructor and in the property setter satisfies both. If LVForm changes the font later, while loading, the fit would be stale, and that still has to be checked.

The comments need care as well. The file header speaks of fixed positions and a fixed-size dialog for every constructor, which stops being accurate for these two forms, although the user still cannot resize them. The comment on the error box constructor describes the 336 by 60 label and has to describe a minimum instead. The width of both windows stays constant.

A test can work on the forms without showing them. It should pin that a short message gives a client size of 360 by 110, that a long one gives a taller client with the OK button entirely inside it, and that an extremely long one stops at 350. For the firmware prompt it should check 250 by 50 without an explanation, taller with one, the same height when the same explanation is set twice, and 250 by 50 again after it is cleared. The scrolling itself is best looked at by eye, with a text well over the limit.

@@ -1,8 +1,10 @@
 /*
  * Defines the program's small fixed dialogs (an about box, a firmware password prompt, a firmware
  * failure prompt and an error message box), each built in code on LVForm with its controls laid
- * out at fixed pixel positions. Each constructor makes a fixed-size dialog without maximize,
- * minimize or a taskbar entry, then adds its controls. Callers fill the public properties before
+ * out at fixed pixel positions. Only the firmware failure prompt and the error message box grow in
+ * height with their text and move their buttons down to match. Each constructor makes a dialog
+ * that the user cannot resize, without maximize, minimize or a taskbar entry, then adds its
+ * controls. Callers fill the public properties before
  * showing a form and read the answer from the DialogResult, from PasswordBoxText or from ShowForm
  * afterwards.
  */
@@ -66,6 +68,56 @@
     /// <summary>Answer of the firmware failure form.</summary>
     public enum FirmwareFailureResult { Close, Retry }
 
+    /// <summary>Message text of a given width that takes the height its text needs.</summary>
+    internal class LVMessageArea : Panel
+    {
+        /// <summary>
+        /// At this height the area stops growing and scrolls instead, so the buttons below it stay
+        /// on the screen.
+        /// </summary>
+        private const int MaxHeight = 300;
+
+        /// <summary>
+        /// FitHeight sizes the label. AutoSize would let a long line run on to the right instead of
+        /// wrapping it.
+        /// </summary>
+        private Label mText = new Label { Location = new Point(0, 0) };
+
+        public LVMessageArea()
+        {
+            AutoScroll = true;
+            Controls.Add(mText);
+        }
+
+        /// <summary>A new text is laid out by the next call of FitHeight.</summary>
+        public string Message { get { return mText.Text; } set { mText.Text = value; } }
+
+        /// <summary>
+        /// Fits the height to the text at the present width, but never below minHeight. Returns by
+        /// how many pixels the area is taller than minHeight.
+        /// </summary>
+        public int FitHeight(int minHeight)
+        {
+            int textWidth = Width;
+            int textHeight = MeasureHeight(textWidth);
+            if (textHeight > MaxHeight)
+            {
+                // The scroll bar takes its width from the text, which may then need more lines.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = MeasureHeight(textWidth);
+            }
+            Height = Math.Max(minHeight, Math.Min(textHeight, MaxHeight));
+            mText.Size = new Size(textWidth, textHeight);
+            return Height - minHeight;
+        }
+
+        private int MeasureHeight(int width)
+        {
+            // A height of 0 leaves the height unbounded.
+            return mText.GetPreferredSize(new Size(width, 0)).Height;
+        }
+    }
+
     /// <summary>Asks for the password allowing a firmware update.</summary>
     public class LVFirmwareConfirmForm : LVForm
     {
@@ -107,6 +159,10 @@
     /// <summary>Tells that the firmware was not updated; the user retries or closes.</summary>
     public class LVFirmwareFailureForm : LVForm
     {
+        private LVMessageArea mReason = new LVMessageArea { Location = new Point(12, 13), Width = 226 };
+        private Button mRetry;
+        private Button mClose;
+
         /// <summary>
         /// Enter presses Retry and Escape presses Close, which gives DialogResult.Cancel.
         /// </summary>
@@ -115,12 +171,32 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(250, 50);
-            Button retry = new Button { Text = "Retry", DialogResult = DialogResult.Retry, Location = new Point(12, 13) };
-            Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(160, 13) };
-            AcceptButton = retry;
-            CancelButton = close;
-            Controls.AddRange(new Control[] { retry, close });
+            mRetry = new Button { Text = "Retry", DialogResult = DialogResult.Retry, Left = 12 };
+            mClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Left = 160 };
+            AcceptButton = mRetry;
+            CancelButton = mClose;
+            Controls.AddRange(new Control[] { mReason, mRetry, mClose });
+            // Without a reason the form holds just the two buttons; the setter places them.
+            Reason = "";
+        }
+
+        /// <summary>
+        /// Optional text above the buttons telling why the update failed. Null or an empty text
+        /// shows the buttons alone.
+        /// </summary>
+        public string Reason
+        {
+            get { return mReason.Message; }
+            set
+            {
+                // Visible reads false until the form is shown, so the text itself decides.
+                bool hasReason = !string.IsNullOrEmpty(value);
+                mReason.Message = value;
+                mReason.Visible = hasReason;
+                int shift = hasReason ? mReason.FitHeight(0) + 8 : 0;
+                mRetry.Top = mClose.Top = 13 + shift;
+                ClientSize = new Size(250, 50 + shift);
+            }
         }
 
         /// <summary>Shows the form; Retry unless the user closes it.</summary>
@@ -136,8 +212,8 @@
     public class LVErrorMessageBox : LVForm
     {
         /// <summary>
-        /// The message label is a fixed 336 by 60 pixel area, so a longer text is wrapped within
-        /// it.
+        /// The message area is 336 pixels wide and at least 60 high. A text that needs more height
+        /// makes the form taller, and a very long one scrolls.
         /// </summary>
         public LVErrorMessageBox(string message)
         {
@@ -145,13 +221,17 @@
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(360, 110);
-            Label text = new Label { Text = message, Location = new Point(12, 12), Size = new Size(336, 60) };
+            LVMessageArea text = new LVMessageArea { Message = message, Location = new Point(12, 12), Width = 336 };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(273, 78) };
             // The click handler closes the form directly, so OK also dismisses a form opened with
             // Show(), where the button's DialogResult alone has no effect.
             ok.Click += (sender, e) => Close();
             AcceptButton = CancelButton = ok;
             Controls.AddRange(new Control[] { text, ok });
+            // Fitted only now, because the area takes the font it is measured in from the form.
+            int extra = text.FitHeight(60);
+            ok.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
         }
     }
 }
